The language window assumes the current language is one of the five it offers. If Global.systemLanguage holds anything else, for example a bad stored value or a language this window has no button for, no check mark is shown. Pressing OK then just closes the window. In the logo scene, closing writes that same unusable value back to PlayerPrefs. The player is left without a usable language and cannot fix it from here. An unsupported current language should fall back to English so the window always offers something it can apply.

Start copies Global.systemLanguage into _selectLang and calls Reflesh. Reflesh enables only the check whose index equals (int)_selectLang, so a language outside the offered set lights no check at all. BtnSelectLang first compares Global.systemLanguage with _selectLang and calls BtnClose when they are equal. Right after Start they are always equal, so OK does nothing but close. In the logo scene BtnClose also writes Global.systemLanguage to "_language_" unconditionally. The only languages this window can apply are the five with a Set branch in BtnSelectLang: eEng, eJapan, eTaiwan, eThailand and eKorean.

The weakness is therefore an unsupported starting language. The stored value is probably read back elsewhere as a plain cast from an int, so a damaged preference or a CurrLang value added later can reach this window. A worked case: Global.systemLanguage is (CurrLang)42 in the logo scene. Today _selectLang becomes 42 and, assuming the check array is shorter than that, no check shows. OK closes the window and stores 42 again. Intro code waits only for the window instance to go away, so the game probably continues with strings it cannot resolve.

My fix is to keep one definition of what the window supports. I add a small static predicate that is true only for the five languages with a Set branch, plus a constant naming English as the fallback. I tie support to the Set branches rather than to _listCheck.Length because a check mark alone is not enough: the language must also be something the window can apply. The ordering rule for _listCheck is already documented in Reflesh, so an offered language inside the array is covered.

In Start, an unsupported current language makes _selectLang start at English instead. Then the English check lights, and OK no longer matches Global.systemLanguage, so it takes the SetEn path. With the same (CurrLang)42 in the logo scene, the new code selects eEng. OK calls SetEn, which sets Global.systemLanguage to eEng and runs SetLangImage, which stores it and reloads text. Outside the logo scene it opens the usual confirmation and reboots in English. A supported language behaves exactly as before: _selectLang equals it and OK without a pick still just closes.

The logo scene can also be left through BtnClose directly, which bypasses BtnSelectLang. If the current language is unsupported there, I set it to the fallback and call ReLoadText before the existing PlayerPrefs write. The logo scene then never stores an unusable value. Outside the logo scene BtnClose stays as it is, because there the reboot path handles saving. I considered just skipping the write for an unsupported value. But the intro presumably expects a language to be settled once this window closes, so applying English is safer than leaving the bad value in memory.

BtnSelectLang currently falls through silently when _selectLang has no branch, and its comment says the window then stays open. _selectLang is a public field, so other code or a test can set it to anything. Rather than leave a dead OK button, a final else resets the pending choice to the fallback and calls Reflesh, so the player sees the English check and can confirm it. That comment has to be rewritten, as does the Start comment, which currently claims that confirming without picking always just closes. The BtnClose comment gains a sentence about the fallback.

Nothing changes for supported input: the pick buttons, throttles, Set methods, BtnReboot methods and the "_language_" key and its value format stay as they are. When the test that opens the window checks that _selectLang equals eEng, it still passes, whether the system language is English or something unsupported.

Tests should pin down four cases. With an unsupported Global.systemLanguage, Start must give _selectLang eEng. In the logo scene, BtnSelectLang must then leave Global.systemLanguage at eEng. BtnClose in the logo scene with an unsupported language must store the eEng value under "_language_". Finally, forcing _selectLang to an unsupported value and calling BtnSelectLang must reset it to eEng instead of leaving the window unchanged.

@@ -32,6 +32,16 @@
     float clickTime = 0;
     float clickTimeSelLang = 0;
 
+    // Language used when the current or pending one is not offered by this window.
+    const CurrLang DefaultLang = CurrLang.eEng;
+
+    // True only for the languages that have a check mark and a Set method here.
+    static bool IsSupportedLang(CurrLang lang)
+    {
+        return lang == CurrLang.eEng || lang == CurrLang.eJapan || lang == CurrLang.eTaiwan
+            || lang == CurrLang.eThailand || lang == CurrLang.eKorean;
+    }
+
 
 
     void Awake()
@@ -46,8 +56,13 @@
         base.Start();
 
         // The pending choice starts at the current language, so confirming without picking just
-        // closes the window.
+        // closes the window. A current language this window does not offer starts at English
+        // instead, so confirming applies a language the window can show.
         _selectLang = Global.systemLanguage;
+        if (IsSupportedLang(_selectLang) == false)
+        {
+            _selectLang = DefaultLang;
+        }
         Reflesh();
         _textSelectLanguage.text = Global._instanse.GetString(EString.Btn_OK);
     }
@@ -286,9 +301,15 @@
     void BtnClose()
     {
         // In the logo scene the current language is written to PlayerPrefs even when it did not
-        // change.
+        // change. A language this window does not offer is replaced by English first, so no
+        // unusable value is stored.
         if (_logoSceen)
         {
+            if (IsSupportedLang(Global.systemLanguage) == false)
+            {
+                Global.systemLanguage = DefaultLang;
+                Global._instanse.ReLoadText();
+            }
             PlayerPrefs.SetInt("_language_", (int)Global.systemLanguage);
         }
         ManagerMenu.instance.DestroyWindow(this);
@@ -309,7 +330,7 @@
         }
 
         // Calls the Set method for the pending language; a CurrLang value without a branch here
-        // leaves the window open.
+        // is reset to English and redrawn, so the player can confirm that instead.
         if (_selectLang == CurrLang.eEng)
         {
             SetEn();
@@ -330,6 +351,11 @@
         {
             SetKr();
         }
+        else
+        {
+            _selectLang = DefaultLang;
+            Reflesh();
+        }
 
     }
 }
